The taxonomy window always prints every chain of complexes in full, to whatever depth the arrows lead. For a well-connected complex the listing gets long and deeply indented, and the first level or two, which is usually what matters, is hard to pick out. While the window is open, the user should be able to press a digit key to see only that many steps below each arrow, and 0 to see everything again. The title should show the limit in force. Each time the window opens it should start with the full listing, so nothing changes for anyone who never presses a digit.

Right now GetText walks FindArrows for the complex. For each arrow it calls AppendReached, which recurses through FindComplexes with depth going up by one at each step. The only thing that stops it is the seen list, which ends cycles. Nothing bounds the depth, so a long chain shows up in full with two more spaces of indent per step. Show fills the text box once from GetText(complex) and opens the dialog modally. The only keys the form handles are Escape, which closes it, and everything else, which goes to the base. There is no way to narrow what is shown.

I want a depth limit the user can change from the keyboard while the dialog is open. The limit belongs in the text generation, not in a trim afterwards. Cutting lines from the finished string by their indent would work, but it still walks the whole graph and is tied to the two-space layout. So GetText gets an overload that takes maxDepth. The existing GetText(complex) simply calls it with 0, meaning no limit. The test that calls GetText(model.FindComplex("a")) and the MonographPane call to Show therefore get exactly the same text as today. AppendReached takes the limit as well and returns at once when maxDepth is positive and depth is beyond it. The arrow line itself is always printed, so an arrow with nothing within reach still appears with its blank separator line.

For the keys, digits map directly to the limit: D1 to D9 and NumPad1 to NumPad9 give 1 to 9, and D0 or NumPad0 gives 0, which clears the limit. I considered plus and minus keys that step the limit up and down, but minus starting from "no limit" has no obvious first value, and plus on most layouts needs Shift. Digits are direct and stateless. A small static helper turns KeyData into the digit, or -1 for anything else. Because it compares KeyData, a digit with a modifier, such as Shift+D1, carries the modifier bits, falls outside both ranges and still goes to the base handler as before. Escape is unchanged. KeyPreview is already on and the text box is read-only, so the form sees the digits first and they never reach the text box.

Show and the key handler both need to rebuild the text and the title, so that moves into one instance method, UpdateText. It uses two new instance fields: the complex being shown and the current limit. It sets the title to the complex's name, with " (depth n)" appended when a limit is set. It then refills the text box and puts the caret back at the start, as Show does today. Show stores the complex, resets maxDepth to 0 and calls UpdateText. Since the box is shared, without that reset a limit chosen for one complex would carry over to the next. With no limit, the title is complex.Name, as before.

Take an example. Complex a has one arrow r, and r takes a to b, b to c and c to d. Today, and with no limit, the listing is r's text, then b indented two spaces, c indented four, d indented six, then a blank line. After pressing 2, it is r's text, b at two spaces, c at four and the blank line. d is gone and the title reads "a (depth 2)". Pressing 0 brings d back and restores the plain title.

One case needs care. Complexes cut off by the limit are never added to seen, because AppendReached returns before touching the list. Suppose a reaches both b and c through r, b also reaches c, and FindComplexes returns b first. With no limit, c is listed at depth 2 under b and then skipped at depth 1. With limit 1, b is listed, its children are not visited, and c then shows at depth 1. The limited listing is therefore not always a prefix of the full one. It does show every complex reachable within the limit, which is what the user asked for, so I accept that.

A test should check that GetText(complex, 0) equals GetText(complex) for the existing model. It should check that a chain like the one above stops at the limit and keeps the arrow lines and blank separators. It should also pin the case where a complex moves up a level under a tighter limit. The key mapping can be checked on its own: D0 and NumPad0 give 0, D9 gives 9, and Shift+D1 and letters give -1.

@@ -18,6 +18,13 @@
 		/// One shared instance is reused for every call to Show, as with LinkBox.
 		/// </summary>
 		private static TaxonomyBox box;
+		
+		/// <summary>
+		/// The complex now listed, and the deepest step shown (0 shows every step). Digit keys set
+		/// the depth while the window is open; Show starts again with every step.
+		/// </summary>
+		private OrgComplex shownComplex;
+		private int maxDepth;
 		
 		private TaxonomyBox()
 		{
@@ -47,27 +54,38 @@
 		/// </summary>
 		public static string GetText(OrgComplex complex)
 		{
+			return GetText(complex, 0);
+		}
+		
+		/// <summary>
+		/// As GetText(complex), but lists no complex more than maxDepth steps away; a maxDepth of
+		/// 0 or less lists every step.
+		/// </summary>
+		public static string GetText(OrgComplex complex, int maxDepth)
+		{
 			StringBuilder sb= new StringBuilder();
 			foreach( OrgArrow i in Mediator.Model.FindArrows(complex, true, true, null, 100) )
 			{
 				sb.Append(i.ToString() + Environment.NewLine);
 				List<OrgComplex> seen= new List<OrgComplex>();
 				seen.Add(complex);
-				AppendReached(sb, complex, i, 1, seen);
+				AppendReached(sb, complex, i, 1, maxDepth, seen);
 				sb.Append(Environment.NewLine);
 			}
 			return sb.ToString();
 		}
 		
-		static void AppendReached(StringBuilder sb, OrgComplex complex, OrgArrow arrow, int depth, List<OrgComplex> seen)
+		static void AppendReached(StringBuilder sb, OrgComplex complex, OrgArrow arrow, int depth, int maxDepth, List<OrgComplex> seen)
 		{
+			if( maxDepth > 0 && depth > maxDepth )
+				return;
 			foreach( OrgComplex i in Mediator.Model.FindComplexes(new OrgStub(complex, arrow), null, 100) )
 			{
 				if( seen.Contains(i) )
 					continue;
 				seen.Add(i);
 				sb.Append(new string(' ', depth * 2) + i.ToString() + Environment.NewLine);
-				AppendReached(sb, i, arrow, depth + 1, seen);
+				AppendReached(sb, i, arrow, depth + 1, maxDepth, seen);
 			}
 		}
 		
@@ -79,11 +97,38 @@
 				this.Close();
 				break;
 			default:
-				base.OnKeyDown(e);
-				return;
+				int digit= DepthOfKey(e.KeyData);
+				if( digit < 0 )
+				{
+					base.OnKeyDown(e);
+					return;
+				}
+				maxDepth= digit;
+				UpdateText();
+				break;
 			}
 			e.Handled= true;
 			e.SuppressKeyPress= true;
+		}
+		
+		/// <summary>
+		/// The depth chosen by a digit key, 0 for no limit, or -1 for any other key.
+		/// </summary>
+		static int DepthOfKey(Keys keyData)
+		{
+			if( keyData >= Keys.D0 && keyData <= Keys.D9 )
+				return keyData - Keys.D0;
+			if( keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9 )
+				return keyData - Keys.NumPad0;
+			return -1;
+		}
+		
+		void UpdateText()
+		{
+			Text= shownComplex.Name + (maxDepth > 0 ? " (depth " + maxDepth + ")" : "");
+			taxonomyTextBox.Text= GetText(shownComplex, maxDepth);
+			taxonomyTextBox.SelectionLength= 0;
+			taxonomyTextBox.SelectionStart= 0;
 		}
 
 		public static void Show(OrgComplex complex)
@@ -94,10 +139,9 @@
 				// Centred on the main form only on first creation.
 				box.Location= new Point(Mediator.MainForm.Left + (Mediator.MainForm.Width - box.Width) / 2, Mediator.MainForm.Top + (Mediator.MainForm.Height - box.Height) / 2);
 			}
-			box.Text= complex.Name;
-			box.taxonomyTextBox.Text= GetText(complex);
-			box.taxonomyTextBox.SelectionLength= 0;
-			box.taxonomyTextBox.SelectionStart= 0;
+			box.shownComplex= complex;
+			box.maxDepth= 0;
+			box.UpdateText();
 			box.ShowDialog(Mediator.MainForm);
 		}
 	}
